The choices on the credits page are stored only when the user clicks Save & Continue. If someone checks or unchecks credits and then leaves through a nav link or a tab change, or closes the return, the new choices are silently lost, and the tab-change verification runs on the old indicators. Leaving in any of these ways should store changed choices exactly as Save & Continue does, including the follow-up handling of unchecked credits. An untouched page should write nothing on the way out, Back should still discard unsaved changes, and Save & Continue should behave as it does now.

The page has two exits that are meant to save, but only one of them does. The Save & Continue handler turns the nine checkboxes into integers, builds an UPDATE on `de_credit_sec_ind`, runs it and then calls `PRIRELORFuntion.updateUncheckedCreditAsNull()`. The other exit is `Dispose`, which calls `VerifyAndSaveCustomerInfo` when the page goes away because of a tab change, a nav link or the return closing.

Despite its name, `VerifyAndSaveCustomerInfo` saves nothing. Its only statement is `ValidateInputs("ALL")`, and `ValidateInputs` has an empty body. A user who changes a box and clicks a nav link therefore loses the change without any message. The tab-change case is worse, because `PRIRELORVerifyDet.STDEVerifyDet()` runs right after that empty call, so the verification probably works from indicators that no longer match what the user last saw on the page.

The hook is already in the right position, so I do not need a new event or a new condition for leaving. `Dispose` calls it before verification, and at that moment the checkboxes still hold their state, because the components and the base control are disposed later. What is missing is a save that both exits can share.

I move the write out of the click handler into `saveCreditSelections`. It issues the same UPDATE under the same `PRIRELOR 81115691` region tag and then calls `updateUncheckedCreditAsNull`. Copying the UPDATE into the exit path would be quicker, but the two copies of a nine-column list could drift apart. Invoking the click handler from `Dispose` would be wrong, since that handler also records session history and opens the next page, while the user has already chosen another destination.

The exit path must not write every time. `loadCheckboxes` treats anything other than 1 as unchecked, so a column that is empty in storage looks the same on screen as one that holds 0. If leaving always saved, merely visiting the page would turn empty indicators into 0 and trigger the handling of unchecked credits. I therefore need to know whether the boxes differ from what was loaded or last saved.

The simplest record of that state is the text of the column assignments itself. `getCreditValues` returns the list that follows `set` in the UPDATE, and `mstrSavedCreditValues` keeps the list that matches the stored state. Comparing two strings is enough, and the comparison covers exactly the columns that are written. A flag set by a CheckedChanged handler on each box would need nine hookups, would also fire while `loadCheckboxes` runs, and would still report a change after a box is checked and then unchecked again.

Take a return where only the green industries indicator is 1, and suppose the user also checks the veterans box and clicks a nav link. Today `VerifyAndSaveCustomerInfo` does nothing, so `de_veter_opp_ind` keeps its old value and the box is unchecked on the next visit. With the new code the remembered list contains `de_veter_opp_ind=0` and the current list contains `de_veter_opp_ind=1`. The strings differ, so the UPDATE runs with both `de_greenind_cdt_ind=1` and `de_veter_opp_ind=1`.

If the same user opens the page and clicks the nav link without touching a box, both lists hold 1 for green industries and 0 for the other eight columns. They are equal, so no query runs. The same is true when a box is checked and unchecked again before leaving. The list is remembered after loading even if the query returned no row, so an untouched page never counts as changed.

Save & Continue keeps writing on every click, whether or not anything changed. It also still reads the indicators back after `updateUncheckedCreditAsNull`, so the choice of the next page rests on the same data as before. `saveCreditSelections` refreshes the remembered list once both calls have returned. When the handler then disposes the page, the lists match, and a leave flag that happens to be set does not cause a second write. A repeated `Dispose` call is harmless for the same reason.

Back needs its own rule. Its click handler sets `gblnIsBackClicked` for the whole step and never saves the boxes, so Back means discard today. I keep that by returning from `VerifyAndSaveCustomerInfo` when the flag is true, even if one of the leave flags is set at the same time. The method also returns while `mblnErrFlag` is true, which is the rule that Save & Continue already follows.

`Dispose` needs two adjustments now that the call does real work. First, the call should run only when `disposing` is true, because a finalizer must not touch the checkboxes or run queries. Second, the nav-link flag is cleared before the call and restored after it. An exception from a query would leave the flag false, so I restore it in a `finally` block. The exception itself still propagates, just as one from the click handler does, and the remembered list stays old, so a later attempt tries the write again.

One consequence is visible to users. Unchecking a credit and leaving through a nav link now runs `updateUncheckedCreditAsNull`, which, judging by its name, clears data that belongs to unchecked credits. Until now that happened only on Save & Continue. I think this is right, because storing the indicator without that step would leave the two out of line. I do not add a confirmation, since the save button asks for none either.

Two points about the surrounding program still have to be checked. The navigation code may build the next page before it disposes this one, in which case a page that reads the indicators in its constructor would show the earlier values until it is reloaded. The data behind `XMLConnect` must also still be open when `gblnIsReturnClosing` triggers the disposal. Pages create this control through its parameterless constructor, and that does not change.

A test should cover each of the three leave flags with one changed box and check that all nine columns hold the current choices afterwards. For the tab change it should also check that the write comes before verification. Further cases should pin down that an untouched page issues no UPDATE, that an empty indicator stays empty after such a visit, that Back writes nothing, and that Save & Continue still produces the same statement and opens the same next page.

@@ -5,6 +5,8 @@
  * with the screen for the first credit still set, or with PRIRELORf329Ind if none is set. Every
  * page change adds the next control to Parent.Controls and then disposes this one. The Dispose
  * override reads and sets BraneNo's global flags to run verification and warnings on the way out.
+ * It also saves changed boxes when the page is left by a tab change, by a nav link or by closing
+ * the return.
  */
 using System;
 using System.Data;
@@ -19,9 +21,16 @@
         /// <summary>
         /// Error state for this page. While true, Save &amp; Continue does nothing and Dispose
         /// skips the real disposal. It starts false, and Dispose clears it after a Back click or
-        /// when the warning can be bypassed.
+        /// when the warning can be bypassed. Changed boxes are not saved on leaving while it is
+        /// true.
         /// </summary>
         private bool mblnErrFlag;
+
+        /// <summary>
+        /// The column assignments, as getCreditValues builds them, that match the boxes as they
+        /// were last loaded or saved. A different current value means there are unsaved changes.
+        /// </summary>
+        private String mstrSavedCreditValues;
 
         public PRIRELORCredit()
         {
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Goes back to the previous page from session history. gblnIsBackClicked stays true for
-        /// the whole step so that Dispose, which runs at the end, clears mblnErrFlag.
+        /// the whole step so that Dispose, which runs at the end, clears mblnErrFlag and does not
+        /// save changed boxes.
         /// </summary>
         private void cmdJALVOTIXBack_Click(Object sender, System.EventArgs e)
         {
@@ -84,7 +94,8 @@
         /// <summary>
         /// Reads the saved indicators and checks a box only when BraneNo.FormatAmount of its column
         /// text returns 1. Any other value, or an empty result, leaves the box unchecked, since the
-        /// designer sets no Checked value. Only the first row is used.
+        /// designer sets no Checked value. Only the first row is used. The resulting state is
+        /// remembered so that later changes can be recognised.
         /// </summary>
         private void loadCheckboxes()
         {
@@ -138,11 +149,16 @@
                 }
             }
 
-        }
-
-
-        /// <summary>
-        /// Saves the nine boxes and moves on to the next page. Nothing happens at all while
+            // Remembered even when no row was found, so that an untouched page never counts as
+            // changed.
+            mstrSavedCreditValues = getCreditValues();
+
+        }
+
+
+        /// <summary>
+        /// Saves the nine boxes, whether or not they were changed, and moves on to the next page.
+        /// The page that opens depends on the saved indicators. Nothing happens at all while
         /// mblnErrFlag is true.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -155,79 +171,9 @@
                 XMLConnect.manageSessionHistory("INSERT", this.Name,"DE");
                 #endregion
 
-                #region Declaration
-                int intdeEconomicCdtInd = 0;
-                int intdeGreenindCdtInd = 0;
-                int intdeRdCdtInd = 0;
-                int intdeLandCdtInd = 0;
-                int intdeHistPreservCdtInd = 0;
-                int intdeNeighborCdtInd = 0;
-                int intdeBusinessCdtInd = 0;
-                int intdeNewEconomyCdtInd = 0;
-                int intdeVetteroppInd = 0;
-                #endregion
-                #region Assigning To Integer
-                // Each checked box becomes 1 and each unchecked box stays 0, so the UPDATE always
-                // writes an explicit value to all nine columns.
-                if (chkDeEconomicCdtInd.Checked)
-                {
-                    intdeEconomicCdtInd = 1;
-                }
-                if (chkDeGreenindCdtInd.Checked)
-                {
-                    intdeGreenindCdtInd = 1;
-                }
-                if (chkDeRdCdtInd.Checked)
-                {
-                    intdeRdCdtInd = 1;
-                }
-                if (chkDeLandCdtInd.Checked)
-                {
-                    intdeLandCdtInd = 1;
-                }
-                if (chkDeHistPreservCdtInd.Checked)
-                {
-                    intdeHistPreservCdtInd = 1;
-                }
-                if (chkDeNeighborCdtInd.Checked)
-                {
-                    intdeNeighborCdtInd = 1;
-                }
-                if (chkDeBusinessCdtInd.Checked)
-                {
-                    intdeBusinessCdtInd = 1;
-                }
-                if (chkDeNewEconomyCdtInd.Checked)
-                {
-                    intdeNewEconomyCdtInd = 1;
-                }
-                if (chkDeVeteroppInd.Checked)
-                {
-                    intdeVetteroppInd = 1;
-                }
-                #endregion
-
-                #region SQL
-                // The statement has no WHERE clause, so it sets these columns on every row of
-                // de_credit_sec_ind.
-                String sSqlStmt = "update de_credit_sec_ind " +
-                                "set de_economic_cdt_ind=" + intdeEconomicCdtInd.ToString() +
-                                ",de_greenind_cdt_ind=" + intdeGreenindCdtInd.ToString() +
-                                ",de_rd_cdt_ind=" + intdeRdCdtInd.ToString() +
-                                ",de_land_cdt_ind=" + intdeLandCdtInd.ToString() +
-                                ",de_hist_preserv_cdt_ind=" + intdeHistPreservCdtInd.ToString() +
-                                ",de_veter_opp_ind=" + intdeVetteroppInd.ToString() +
-                                ",de_neighbor_cdt_ind=" + intdeNeighborCdtInd.ToString() +
-                                ",de_busi_find_cdt_ind=" + intdeBusinessCdtInd.ToString() +
-                                ",de_neweco_jobs_cdt_ind=" + intdeNewEconomyCdtInd.ToString();
-                #endregion
-                #region Query
-                BraneNo.gstrRegionName = "PRIRELOR 81115691";
-                XMLConnect.XMLQuery(sSqlStmt);
-                #endregion
                 // The indicators are read back after this call, so the routing below sees whatever
                 // values it leaves in place rather than the checkbox states.
-                PRIRELORFuntion.updateUncheckedCreditAsNull();
+                saveCreditSelections();
 
 
                 String sSqlStmtContinue = "select " + "de_economic_cdt_ind,de_greenind_cdt_ind" + ",de_rd_cdt_ind,de_land_cdt_ind" + ",de_hist_preserv_cdt_ind,de_veter_opp_ind" + ",de_neighbor_cdt_ind" + ",de_busi_find_cdt_ind" + ",de_neweco_jobs_cdt_ind " + "from de_credit_sec_ind";
@@ -334,15 +280,74 @@
         }
 
         /// <summary>
-        /// Runs the "ALL" validation pass. Dispose calls it with the nav-link flag cleared.
+        /// Runs the "ALL" validation pass and then saves the boxes if they were changed. Dispose
+        /// calls it with the nav-link flag cleared. Nothing is saved while mblnErrFlag is true or
+        /// when the page is left through Back, which discards unsaved changes.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
+
+            if (mblnErrFlag == true || BraneNo.gblnIsBackClicked == true)
+            {
+                return;
+            }
+            // Only a real change is written. Otherwise just visiting the page would turn empty
+            // indicators into 0.
+            if (getCreditValues() != mstrSavedCreditValues)
+            {
+                saveCreditSelections();
+            }
+        }
+
+        /// <summary>
+        /// Writes the nine boxes to de_credit_sec_ind and lets PRIRELORFuntion deal with the
+        /// unchecked credits. Save &amp; Continue and the exit logic in Dispose share it.
+        /// </summary>
+        private void saveCreditSelections()
+        {
+            String strCreditValues = getCreditValues();
+
+            #region SQL
+            // The statement has no WHERE clause, so it sets these columns on every row of
+            // de_credit_sec_ind.
+            String sSqlStmt = "update de_credit_sec_ind set " + strCreditValues;
+            #endregion
+            #region Query
+            BraneNo.gstrRegionName = "PRIRELOR 81115691";
+            XMLConnect.XMLQuery(sSqlStmt);
+            #endregion
+            PRIRELORFuntion.updateUncheckedCreditAsNull();
+
+            // Set only after both calls have returned, so a failed save still counts as unsaved.
+            mstrSavedCreditValues = strCreditValues;
+        }
+
+        /// <summary>
+        /// Builds the column assignments of the UPDATE from the current boxes. All nine columns
+        /// always get an explicit value, and the text also serves to detect changes.
+        /// </summary>
+        private String getCreditValues()
+        {
+            return "de_economic_cdt_ind=" + getIndicator(chkDeEconomicCdtInd.Checked) +
+                    ",de_greenind_cdt_ind=" + getIndicator(chkDeGreenindCdtInd.Checked) +
+                    ",de_rd_cdt_ind=" + getIndicator(chkDeRdCdtInd.Checked) +
+                    ",de_land_cdt_ind=" + getIndicator(chkDeLandCdtInd.Checked) +
+                    ",de_hist_preserv_cdt_ind=" + getIndicator(chkDeHistPreservCdtInd.Checked) +
+                    ",de_veter_opp_ind=" + getIndicator(chkDeVeteroppInd.Checked) +
+                    ",de_neighbor_cdt_ind=" + getIndicator(chkDeNeighborCdtInd.Checked) +
+                    ",de_busi_find_cdt_ind=" + getIndicator(chkDeBusinessCdtInd.Checked) +
+                    ",de_neweco_jobs_cdt_ind=" + getIndicator(chkDeNewEconomyCdtInd.Checked);
+        }
+
+        private String getIndicator(bool blnChecked)
+        {
+            return blnChecked ? "1" : "0";
         }
 
         private void ValidateInputs(String strCheckName)
         {
+            // Every combination of boxes is valid, so there is nothing to check here.
 
         }
 
@@ -497,7 +502,8 @@
         }
 
         /// <summary>
-        /// Runs the exit logic before the real disposal: it saves, verifies, shows a warning and
+        /// Runs the exit logic before the real disposal: it saves changed boxes when the page is
+        /// left by a tab change, a nav link or a closing return, verifies, shows a warning and
         /// publishes the error state through BraneNo's global flags.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -505,18 +511,26 @@
             // Cleared at the start so that the later checks react only if something during this
             // call sets it again.
             BraneNo.gblnVerifySTCalBlockEvent = false;
-            if (BraneNo.gblnVerifySTCalOnTabChange == true || BraneNo.gblnIsNaviLinkClicked == true || BraneNo.gblnIsReturnClosing == true)
-            {
-                // The link flag is cleared for the save call and restored afterwards, so the
-                // checks below still see it.
+            // The save reads the boxes and runs queries, so it must not happen on a finalizer call.
+            if (disposing && (BraneNo.gblnVerifySTCalOnTabChange == true || BraneNo.gblnIsNaviLinkClicked == true || BraneNo.gblnIsReturnClosing == true))
+            {
+                // The link flag is cleared for the save call and restored afterwards, even if the
+                // save fails, so the checks below still see it.
                 bool blnNaviLinkClicked = BraneNo.gblnIsNaviLinkClicked;
                 BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
-                BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
+                try
+                {
+                    VerifyAndSaveCustomerInfo();
+                }
+                finally
+                {
+                    BraneNo.gblnIsNaviLinkClicked = blnNaviLinkClicked;
+                }
             }
             if (BraneNo.gblnVerifySTCalOnTabChange == true)
             {
-                // Verification runs only when the page is left through a tab change.
+                // Verification runs only when the page is left through a tab change. It comes
+                // after the save above, so that it works on the current choices.
                 PRIRELORVerifyDet.STDEVerifyDet();
             }
 
